The popup for adding a power supply to a link offers every supply that fits the selected device, with DIN rail panels and cellular supplies mixed in among the others. A user who wants neither has to pick around them each time. Let the view offer a choice to leave out either kind, and let it report how many supplies are left out, so that a short list is not mistaken for a lack of products. Changing the choice must keep the selected supply if it is still listed. Everything is listed by default, and again after the popup closes through adding or cancelling.

The list that the popup shows comes from the PowerSupplyList getter. It is rebuilt on every read, and the rules that decide what goes into it are about obsolescence and about fit with the device's link. Nothing in it reflects what the user wants to look at, so DIN rail panels and cellular supplies that pass those rules always appear.

The class already treats these two enclosure types as special. When the selected device is a shade, OnDeviceModelViewSelected skips QSDinRailPanel and CellularPowerSupply entries while it looks for a default. That only affects which entry is preselected, because the entries themselves stay in the list. For any other device there is no such help at all, and the first entry is chosen whatever its enclosure is.

I therefore want two independent options, ShowDinRailPanels and ShowCellularPowerSupplies, both true at the start. Two booleans suit this better than one "simple supplies only" switch, because someone may well want a DIN rail panel and still have no use for cellular supplies. Phrasing them as "show" keeps the default state equal to today's list, and it maps directly onto two check boxes.

The filter belongs in the getter, after both branches have built their list. That way it applies with and without a selected device, and the eligibility rules stay untouched. Putting the test inside each Where clause would duplicate it, and it would also make it impossible to tell a supply that does not fit from one that the user chose to hide.

That distinction matters for the count. HiddenPowerSupplyCount is the size of the list before the filter minus its size after it, so it covers only supplies that would otherwise be offered. Without it, a user who has switched off both types and sees an empty list could conclude that no product fits the link. The getter already sets SelectedPowerSupply as a side effect of a read, so updating the count there follows the same pattern.

The awkward part is the selection. Each read of PowerSupplyList overwrites SelectedPowerSupply with the first entry. If an option setter merely raised a change for the list, a user who had picked the third supply and then hid cellular supplies would silently end up on the first one. RefreshPowerSupplyList therefore remembers the current choice, raises the change, reads the list once more, and then puts the choice back if the list still contains it. The explicit read after the notification is what the shade code does too, and it means that the result does not depend on whether a binding is attached.

I considered removing the reset from the getter instead, which would be cleaner in isolation. However, the comment there says openly that any view that re-reads the list resets the selection, and other paths probably lean on that to get an initial choice. Restoring the choice only in the new refresh path leaves those reads as they are.

If the chosen supply is itself hidden, something else has to be selected. For an ordinary device that is the first remaining entry. For a shade it must be the shade default, otherwise toggling an option could land on a cellular supply that the class deliberately avoids. I move the existing shade predicate into GetDefaultPowerSupply, so that the selection handler and the refresh share one rule.

Take a list with a DIN rail panel D, a cellular supply C and a plain supply P, in that order, and a device that is not a shade. Today a read gives D, C, P and selects D, with no way to shorten the list. With ShowDinRailPanels set to false, the list becomes C, P and the count is 1. If the user had chosen P, P stays selected, and if D had been selected, the selection moves to C.

With the same three supplies and a shade, the handler selects P today, and it still does. Switching both options off leaves only P with a count of 2, and P remains selected. If only D and C exist, the shade default is null today. Hiding D then leaves C in the list with still nothing selected, which matches the existing rule that a shade gets no default of those types.

Supplies without EnclosureDeviceInfo need care. The filter treats them as always shown, since they have no type that the user could have left out. The shade predicate reads EnclosureDeviceType without such a check, and I keep it exactly as it is. The filter adds no new failure there: a shade's default is neither of the two types, so it is never hidden, and the search over a narrowed list meets no entry before it that the search over the full list did not meet.

For the cellular test I compare with EnclosureDeviceType.CellularPowerSupply, the same comparison the shade default uses. Using a broader notion of cellular in the filter could hide the very supply that the shade rule prefers, and the two would then contradict each other.

The options should not outlive the popup. The view model is registered together with LinkAssignmentPowerSupplyView as a popup, and whether a fresh instance is created for each opening still has to be checked. If it is reused, a forgotten option would quietly shorten the list next time. ClosePopup therefore sets both fields back to true before it touches the list, and it does so through the fields rather than the properties, so that closing does not trigger two extra refreshes. The view still needs controls bound to the new properties, and until it has them the popup behaves as it does now.

Tests should pin down that the default list and selection equal today's, that each option removes only its own type, and that the count matches. They should also check that a listed choice survives a toggle, that a hidden choice falls back to the first entry or to the shade default, that a supply without enclosure info is never hidden, and that both options are true again after cancelling. One assumption deserves an explicit check: the restore relies on Contains, so repeated reads must yield equal ModelInfo objects. The shade default probably depends on the same thing already, because it selects an item from a later read than the one the view holds.

@@ -2,7 +2,8 @@
  * Backs the popup that adds a power supply to the communication link of the device selected during
  * link assignment. Selection events fill SelectedDeviceModelViewBase, and for wiring-tree nodes
  * also SelectedTLinkNodeModelView. Changing the device makes bindings re-read PowerSupplyList,
- * which filters the available supplies against that device's link. AddPowerSupply creates the
+ * which filters the available supplies against that device's link. The user can also leave DIN
+ * rail panels or cellular supplies out of that list until the popup closes. AddPowerSupply creates the
  * chosen supply in the device's area and reorders the link around it. When the link needs T-tap
  * wiring, it also moves the supply's tree node, then announces the addition and closes the popup.
  * Automatic reordering on the link is switched off around each of these changes.
@@ -38,6 +39,10 @@
         private ModelInfo selectedPowerSupply;
         DeviceModelViewBase selectedDeviceModelViewBase;
         TLinkNodeModelView tLinkNodeModelView;
+        // Both enclosure types are listed until the user leaves one out.
+        bool showDinRailPanels = true;
+        bool showCellularPowerSupplies = true;
+        int hiddenPowerSupplyCount;
 
         public ICommand AddPowerSupplyCommand { get; private set; }
 
@@ -68,7 +73,8 @@
         /// ones. With a device selected, a supply must also have supply info and meet one of two
         /// conditions. Either the product supports the advanced canvas features and the supply's
         /// link-type list is empty or contains the device's link type, or the supply has nonzero
-        /// power per output and an enclosure that is not a cellular supply.
+        /// power per output and an enclosure that is not a cellular supply. Supplies of an enclosure
+        /// type that the user has left out are dropped last and counted in HiddenPowerSupplyCount.
         /// </summary>
         public List<ModelInfo> PowerSupplyList
         {
@@ -90,6 +96,11 @@
                 {
                     powerSupplyList = ProjectModelView.GetPluginPowerSuppliesPowerAndPanels(ProjectModelView.GetInstance.TransformerPlug).Where(powerSupply => !powerSupply.IsObsolete).ToList();
                 }
+                // The user's options apply after the eligibility rules, so the count covers only
+                // supplies that would otherwise be offered.
+                int eligiblePowerSupplyCount = powerSupplyList.Count;
+                powerSupplyList = powerSupplyList.Where(IsEnclosureTypeShown).ToList();
+                HiddenPowerSupplyCount = eligiblePowerSupplyCount - powerSupplyList.Count;
                 // Each read overwrites the current choice with the first entry, so any view that
                 // re-reads the list resets the selection.
                 SelectedPowerSupply = powerSupplyList.FirstOrDefault();
@@ -133,6 +144,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False leaves DIN rail panels out of PowerSupplyList. ClosePopup sets it back to true.
+        /// </summary>
+        public bool ShowDinRailPanels
+        {
+            get
+            {
+                return showDinRailPanels;
+            }
+            set
+            {
+                if (showDinRailPanels != value)
+                {
+                    showDinRailPanels = value;
+                    OnPropertyChanged("ShowDinRailPanels");
+                    RefreshPowerSupplyList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False leaves cellular supplies out of PowerSupplyList. ClosePopup sets it back to true.
+        /// </summary>
+        public bool ShowCellularPowerSupplies
+        {
+            get
+            {
+                return showCellularPowerSupplies;
+            }
+            set
+            {
+                if (showCellularPowerSupplies != value)
+                {
+                    showCellularPowerSupplies = value;
+                    OnPropertyChanged("ShowCellularPowerSupplies");
+                    RefreshPowerSupplyList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of otherwise eligible supplies that the two options above kept out of the list
+        /// when PowerSupplyList was last read.
+        /// </summary>
+        public int HiddenPowerSupplyCount
+        {
+            get
+            {
+                return hiddenPowerSupplyCount;
+            }
+            private set
+            {
+                if (hiddenPowerSupplyCount != value)
+                {
+                    hiddenPowerSupplyCount = value;
+                    OnPropertyChanged("HiddenPowerSupplyCount");
+                }
+            }
+        }
+
         protected override void ConfigureEventSubscriptions()
         {
             base.ConfigureEventSubscriptions();
@@ -263,8 +335,56 @@
             parentTLinkModelView.ManagePowerAssignmentForPowerSupply(tLinkNodeModelView);
         }
 
+        /// <summary>
+        /// A supply without enclosure info has no type to leave out, so it is always shown.
+        /// </summary>
+        private bool IsEnclosureTypeShown(ModelInfo powerSupply)
+        {
+            if (powerSupply.EnclosureDeviceInfo == null)
+            {
+                return true;
+            }
+            var enclosureDeviceType = powerSupply.EnclosureDeviceInfo.EnclosureDeviceType;
+            return (showDinRailPanels || enclosureDeviceType != EnclosureDeviceType.QSDinRailPanel)
+                && (showCellularPowerSupplies || enclosureDeviceType != EnclosureDeviceType.CellularPowerSupply);
+        }
+
+        /// <summary>
+        /// For a shade, the first supply that is neither a DIN rail panel nor a cellular supply, or
+        /// null if there is none. For any other device, the first supply.
+        /// </summary>
+        private ModelInfo GetDefaultPowerSupply(List<ModelInfo> powerSupplies)
+        {
+            if (SelectedDeviceModelViewBase != null && SelectedDeviceModelViewBase.IsShade)
+            {
+                return powerSupplies.FirstOrDefault(powersupply => powersupply.EnclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.QSDinRailPanel
+                && powersupply.EnclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.CellularPowerSupply);
+            }
+            return powerSupplies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the list after an option has changed. Reading the list resets the
+        /// selection, so the user's choice is put back afterwards if it is still listed.
+        /// </summary>
+        private void RefreshPowerSupplyList()
+        {
+            var previousPowerSupply = SelectedPowerSupply;
+            OnPropertyChanged("PowerSupplyList");
+            var powerSupplies = PowerSupplyList;
+            SelectedPowerSupply = powerSupplies.Contains(previousPowerSupply)
+                ? previousPowerSupply
+                : GetDefaultPowerSupply(powerSupplies);
+        }
+
         private void ClosePopup()
         {
+            // The options last only as long as the popup. The fields are set directly because the
+            // list is rebuilt below anyway.
+            showDinRailPanels = true;
+            showCellularPowerSupplies = true;
+            OnPropertyChanged("ShowDinRailPanels");
+            OnPropertyChanged("ShowCellularPowerSupplies");
             // The null check goes through the getter, which rebuilds the list before it is cleared
             // and dropped. The change notification lets bindings see the emptied list before the
             // popup registered under this key closes.
@@ -306,8 +426,7 @@
             if (SelectedDeviceModelViewBase != null && SelectedDeviceModelViewBase.IsShade)
             {
                 // Set the default power supply in case of a shade.
-                SelectedPowerSupply = PowerSupplyList.FirstOrDefault(powersupply => powersupply.EnclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.QSDinRailPanel
-                && powersupply.EnclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.CellularPowerSupply);
+                SelectedPowerSupply = GetDefaultPowerSupply(PowerSupplyList);
             }
         }
     }
